An extension property collection answers questions about one name only from the element itself. To learn which value actually applies to an element when the property is set on an ancestor, a caller has to resolve every property of the whole chain and search the result. It should be possible to ask about a single name with ancestors taken into account: whether it is set, what its value is, and the full property with its inherited mark. The nearest element that has it wins. Existing lookups must keep answering for the element alone, and the comments should say so.

The collection has two views of an element's properties that do not meet. Contains and the name indexer go straight to Model.GetProperty(name), so they know only what is set on the element itself. GetResolvedCascadingValues takes in the Properties of more than one element and marks each result with IsInherited = element != own. Nothing answers the cascading question for a single name, although that is the natural one for code that wants to know which value applies here.

The only route today is to build the full resolved list and filter it. Every property of every element visited becomes an ExtensionProperty handed to TryAdd, the values are copied with ToList, and the caller then searches by Name for one entry. It works, but it is wasteful for one name, and each caller has to write the search again. It also invites a mistake: someone uses the indexer, gets null, and concludes that no value applies when an ancestor supplies one.

The core of the answer is a small upward walk. FindHolder starts at a given element and follows Parent until GetProperty(name) is not null or the elements run out. Three members rest on it: a Contains overload and an indexer overload that take an includeInherited flag, and GetResolvedCascadingValue, which returns the property with its inherited mark. Because all three share the one walk, they cannot disagree about which element supplies the value.

I prefer this to filtering the output of GetResolvedCascadingValues inside a new method. That would be shorter, but it would still enumerate everything up to the root, while the walk can stop at the first holder. I also leave GetResolvedCascadingValues as it is. It needs all names at once, and calling a per-name lookup from it would mean repeated walks over the same chain for no gain.

Changing what Contains(name) or this[name] means is not an option. Remove uses Contains(name) to decide whether to return false, so if that check began to count ancestors, Remove would return true for a property the element does not have. Separate overloads keep the one-argument forms, and Remove with them, tied to the element itself. An optional parameter on the existing methods would change their signatures, which already compiled callers and overrides would notice. With includeInherited false, the Contains overload delegates to Contains(name), and the indexer overload reads from Model directly, so both give the element's own answer.

Take an element without "Color" whose parent has "Color" set to "red" and whose grandparent has it set to "blue". Today Contains("Color") gives false and this["Color"] gives null, and both still do. With the flag set, Contains("Color", true) gives true and the indexer gives "red", since the walk stops at the parent and never reaches "blue". GetResolvedCascadingValue("Color") gives a property named "Color" with value "red" and IsInherited true.

The second case worth care is an empty value. If the element has "Width" set to "" and its parent has "100", the element's setting should hide the parent's. FindHolder compares with null and not with emptiness, so it stops at the element, and the result is "" with IsInherited false. That fits TryAdd in the full resolution, which keeps the first entry for a name whatever its value. When no element has the name, the walk ends at null, and the three members give false, null and null.

The inherited mark depends on comparing the holder with the starting element, so GetResolvedCascadingValue reads Model once and keeps it in own. Reading Model twice might produce two wrapper objects for the same element and mark an own value as inherited. Collections are also made for the default control and the default page template, whose Block is cast to an element pointer. Parent is probably null there, which would make the new answers equal to the own ones, but that should be checked. It also remains to be checked whether GetProperty matches names with the same case rules as the dictionary in the full resolution.

The comments need to draw the line as well: Contains and the name indexer speak for the element itself, and Remove leaves an ancestor's property in place, so an inherited value may apply afterwards. Tests should pin down an own value hiding an ancestor's, the nearest of two ancestors winning, an empty own value, and a name set nowhere. One more should remove an own property and see the parent's value resolve with IsInherited true, and another should confirm that Remove still returns false for a name only an ancestor has.

@@ -25,14 +25,36 @@
             }
         }
 
+        /// <summary>
+        /// The nearest element that has a property of that name, from the given one upward and
+        /// itself included; null when none has.
+        /// </summary>
+        private static DOMElementModel FindHolder(DOMElementModel element, string name)
+        {
+            while (element != null && element.GetProperty(name) == null)
+                element = element.Parent;
+            return element;
+        }
+
         private unsafe DOMElementModel Model
         {
             get { return NativeModel.Of<DOMElementModel>(domElement); }
         }
 
+        /// <summary>
+        /// Whether the element itself has a property of that name.
+        /// </summary>
         public virtual bool Contains(string name)
         {
             return Model.GetProperty(name) != null;
+        }
+
+        /// <summary>
+        /// With includeInherited, a property of that name on an ancestor counts too.
+        /// </summary>
+        public virtual bool Contains(string name, bool includeInherited)
+        {
+            return includeInherited ? FindHolder(Model, name) != null : Contains(name);
         }
 
         /// <summary>
@@ -60,6 +82,23 @@
             return resolved.Values.ToList();
         }
 
+        /// <summary>
+        /// The one property of that name that applies to the element, marked inherited when an
+        /// ancestor supplies it; null when neither the element nor an ancestor has it.
+        /// </summary>
+        public virtual IExtensionProperty GetResolvedCascadingValue(string name)
+        {
+            DOMElementModel own = Model;
+            DOMElementModel holder = FindHolder(own, name);
+            if (holder == null)
+                return null;
+            return new ExtensionProperty { Name = name, Value = holder.GetProperty(name), IsInherited = holder != own };
+        }
+
+        /// <summary>
+        /// Removes the element's own property only; one of that name on an ancestor stays and
+        /// may apply to the element afterwards.
+        /// </summary>
         public virtual bool Remove(string name)
         {
             if (!Contains(name))
@@ -69,12 +108,25 @@
         }
 
         /// <summary>
-        /// Null for a name the element has no property of.
+        /// Null for a name the element itself has no property of, even if an ancestor has one.
         /// </summary>
         public virtual string this[string name]
         {
             get { return Model.GetProperty(name); }
             set { Model.SetProperty(name, value); }
         }
+
+        /// <summary>
+        /// With includeInherited, the value of the nearest ancestor that has the property stands
+        /// in for one the element lacks.
+        /// </summary>
+        public virtual string this[string name, bool includeInherited]
+        {
+            get
+            {
+                DOMElementModel holder = includeInherited ? FindHolder(Model, name) : Model;
+                return holder == null ? null : holder.GetProperty(name);
+            }
+        }
     }
 }
